An arc element whose start and end radius differ only by floating-point rounding is reported as a spiral, because its type depends on the two radii being exactly equal. Such an element should be reported as a curve, so that arcs are not drawn as spirals that hardly change radius. Lines, real transitions and elements whose radii have opposite signs must keep the type they have today.

HorizontalElementType is worked out from FromRadius and ToRadius each time it is asked for. Two zero radii give Line, two identical radii give Curve, and everything else falls through to Spiral. The weak point is the second test, which uses == on two doubles. A radius is a measured or computed length, and the two ends of one arc can pass through slightly different arithmetic, such as a unit conversion or a distance to a centre point. One unit in the last place is then enough to turn an arc into a spiral. This matters because the alignment converter switches on this property, so the wrong answer probably sends the arc down the spiral path.

Take FromRadius 500 and ToRadius 499.99999999999994. Neither is 0 and they are not equal, so the present code answers Spiral. With a tolerance of 1e-9 of the larger radius, the allowed difference is 5e-7 and the actual one is about 5.7e-14, so the answer becomes Curve. For 500 and 499.5 the difference is 0.5, far above 5e-7, and the answer is Spiral both before and after.

I want the tolerance to be relative rather than a fixed length. Radii may be held in metres, feet or millimetres, and they range from tight ramps to very flat curves, so one absolute figure would be too loose for some and too strict for others. Rounding grows with the value, and a fraction follows that. 1e-9 leaves ample room above double rounding while staying well below any radius change a designer would intend. Rounding the radii when they are set would be another way, but it would alter the values the element carries, when only their classification is at fault.

The zero test stays exact. Zero is a marker for a straight end here, not a measured length, so a pair such as 0 and 500 must remain a spiral; its difference equals the whole larger radius and fails the tolerance easily. The comparison is made on signed values, so 500 and -500 differ by 1000 and also remain Spiral. I keep the exact equality check in front of the tolerance and use a strict less-than. That way two equal infinite radii still give Curve, and an infinite radius paired with a finite one still gives Spiral, because infinity is not less than infinity. NaN fails both comparisons and ends up as Spiral, as it does now.

The summary on the property has to change too, since it promises Curve only for the same radius. Tests should pin the 500 and 499.99999999999994 pair in both orders and with both values negative, then 500 with 499.5, 0 with 500, 500 with -500, and 0 with 0. A very large radius pair with a last-digit difference is worth adding, because that is where a fixed tolerance would behave differently.

@@ -1,3 +1,4 @@
+using System;
 using Cyvovo.Novapoint.Service.Streaming;
 
 namespace Cyvovo.Novapoint.Service
@@ -28,6 +29,12 @@
             Clothoid = Spiral
         }
 
+        /// <summary>
+        /// Difference between two radii, as a fraction of the larger one, below which they count as
+        /// the same radius.
+        /// </summary>
+        private const double RadiusRelativeTolerance = 1e-9;
+
         public int ElementNo { get; set; }
 
         public double StartX { get; set; }
@@ -52,8 +59,8 @@
         public double Param { get; set; }
 
         /// <summary>
-        /// Line when both radii are 0, Curve when both are the same non-zero radius, otherwise
-        /// Spiral.
+        /// Line when both radii are 0, Curve when both are the same non-zero radius apart from
+        /// rounding, otherwise Spiral.
         /// </summary>
         public ElementType HorizontalElementType
         {
@@ -64,8 +71,23 @@
                     return ElementType.Line;
                 }
 
-                return FromRadius == ToRadius ? ElementType.Curve : ElementType.Spiral;
+                return IsSameRadius(FromRadius, ToRadius) ? ElementType.Curve : ElementType.Spiral;
             }
+        }
+
+        /// <summary>
+        /// Compares signed radii, so opposite turn directions never match.
+        /// </summary>
+        private static bool IsSameRadius(double first, double second)
+        {
+            if (first == second)
+            {
+                return true;
+            }
+
+            // Strictly less, so that an infinite radius does not match a finite one.
+            double larger = Math.Max(Math.Abs(first), Math.Abs(second));
+            return Math.Abs(first - second) < larger * RadiusRelativeTolerance;
         }
 
         public void Encode(BinaryStream stream)
